The search results tests leave two behaviours unchecked. Every result they build comes from the source "Test", so a stored search info that always said "Test", whatever the result's real source, would still pass. Also, the claim that a result from the own music collection is "not a copy in the search results" is only a comment, and nothing checks that clearing the search results keeps that library file in its library. The tests should be able to build results from any source, and these cases should be asserted.

The test class builds its search results with the `Result(artist, title)` helper. That helper always passes `source = "Test"` in the `TrackSearchResult`. Its comment says the source is what ends up as `PluginName` in the stored search info. The second test checks exactly that, with `i.PluginName == "Test"`. Because every result has the same source, though, the check cannot tell two things apart: copying the result's source into the search info, or writing a fixed name. A store that wrote "Test" for every row would pass. To close that gap I need results from at least two different sources in one call.

The smallest way to do that is an optional third parameter on `Result`, `string source = "Test"`, which is then used for `source`. Every existing call keeps its meaning, because the default is the value that is hard-coded today. I also change the comment above the constructor call so it speaks of the given source rather than the literal "Test". The alternative is a second helper that takes a source, but that would repeat the resolving-information setup, and the optional parameter reads more naturally at the call site.

With the parameter in place, the new fact hands in `Result("Gamma", "From Test")` and `Result("Delta", "From Other", "Other")` together. After `Data.Wait()` it reads `MusicSearchInfos` the same way the second test does. It asserts that the first file's row has `PluginName` "Test" and the second file's row has "Other". It also asserts the reverse pairs are absent, so a store that wrote both names for both files would not slip through. I pick artists and titles that no other test uses. The unique id is artist plus title, and the search results device is shared across tests, so a title reused from another test could come back as an already stored instance and carry that test's source.

The third test's comment says the own-collection result "is the scanned library file itself, not a copy in the search results". Only the first half is asserted, with `Assert.Same` against the single library file. I keep the device that `SearchResultsDeviceAsync` returns instead of discarding it. Then I assert that `added[0]` is not in `Data.GetFiles(device.Collection)`, while the new Alpha result `added[1]` is. `DoesNotContain` is safe even though earlier tests may leave files in that shared collection: the library file is fresh for this test's folder, so any stray entry there cannot be it.

The last gap is clearing. `ClearSearchResults` is only exercised by the first test, and there every added file is a real search result. When an own-collection result was handed in, the returned file belongs to the library. A clear that removed every file it had returned from `AddSearchResults` would delete the user's song from their library. That is exactly the behaviour a test should pin down.

The new fact follows the pattern of the third test. It writes one tagged mp3 under `Folder`, loads and scans it with `MoTestDevice`, and hands in a `SearchResultData` with `isMusicCollectionSearchResult: true` and that path. Here I leave the path in its own case; the case-insensitive match is already covered. It takes the single returned file, calls `ClearSearchResults`, and waits on the data as the first test does. It then asserts that the library collection still holds exactly that same instance and that the search results collection is empty.

Here is how the new cases behave. With results from "Test" and "Other", the code as it stands cannot even express the call, since `Result` has no source argument. With the optional parameter, the stored rows are expected to be (id of Gamma, "Test") and (id of Delta, "Other"). In the clearing case, before `ClearSearchResults` the library collection holds the one scanned file and `added` is that file. Afterwards the library collection should still hold it, and `GetFiles(device.Collection)` should be empty.

Edge cases are mostly about shared state. `SearchResultsDeviceAsync` deliberately reuses a loaded collection across tests. The emptiness check only runs right after a clear inside the same test, just as in the first test, so results left by the second or new source test do not affect it. Each test gets its own `Folder` from the base class, so reusing the "music" subfolder name in the clearing test does not clash with the third test's Alpha song. I give the new song a different artist and title anyway, so it cannot collide in the search results' unique ids.

Nothing outside the tests changes. The helper's new parameter is optional and private, the existing facts keep their calls and checks, and no assertion is loosened. The only strengthening of an existing test is the pair of membership checks in the third one. They turn its comment into something that is actually verified.

To sum up, the tests should pin down three things: the plugin name follows the result's source rather than a constant, an own-collection result never enters the search results collection, and clearing search results leaves such a library file where it was.

@@ -44,13 +44,13 @@
 			return device;
 		}
 
-		private static SearchResultData Result(string artist, string title)
+		private static SearchResultData Result(string artist, string title, string source = "Test")
 		{
 			// The unique id is artist plus title, so the same artist and title handed in again
 			// count as the same result.
 			var resolving = new ResolvingInformation { uniqueIdInSource = artist + title };
-			// The source "Test" is what is stored as PluginName in the search info.
-			return new SearchResultData(new TrackSearchResult { artist = artist, title = title, duration = 200, source = "Test", resolvingInformation = resolving }, null, null);
+			// The given source is what is stored as PluginName in the search info.
+			return new SearchResultData(new TrackSearchResult { artist = artist, title = title, duration = 200, source = source, resolvingInformation = resolving }, null, null);
 		}
 
 		[Fact]
@@ -95,9 +95,28 @@
 		}
 
 		[Fact]
+		public async Task EachResultStoresTheNameOfItsOwnSourceInItsSearchInfo()
+		{
+			await SearchResultsDeviceAsync();
+
+			var added = MoManager.Instance.AddSearchResults(new[] { Result("Gamma", "From Test"), Result("Delta", "From Other", "Other") }, true);
+
+			MoManager.Instance.Data.Wait();
+			using (var store = new MoDb())
+			{
+				var stored = await store.MusicSearchInfos.ToListAsync();
+				Assert.Contains(stored, i => i.MediaFileId == added[0].Id && i.PluginName == "Test");
+				Assert.Contains(stored, i => i.MediaFileId == added[1].Id && i.PluginName == "Other");
+				// Neither file has a row with the other result's source.
+				Assert.DoesNotContain(stored, i => i.MediaFileId == added[0].Id && i.PluginName == "Other");
+				Assert.DoesNotContain(stored, i => i.MediaFileId == added[1].Id && i.PluginName == "Test");
+			}
+		}
+
+		[Fact]
 		public async Task AResultFromTheOwnCollectionIsItsLibraryFileAndANewResultTakesTheArtistsMostUsedGenre()
 		{
-			await SearchResultsDeviceAsync();
+			var device = await SearchResultsDeviceAsync();
 			var path = Path.Combine(Folder, "music", "Song.mp3");
 			TestMp3.Write(path, tag =>
 			{
@@ -116,10 +135,36 @@
 			// The own-collection result is the scanned library file itself, not a copy in the
 			// search results.
 			Assert.Same(MoManager.Instance.Data.GetFiles(library.Collection).Single(), added[0]);
+			Assert.DoesNotContain(added[0], MoManager.Instance.Data.GetFiles(device.Collection));
 			Assert.True(added[1].IsSearchResult);
+			Assert.Contains(added[1], MoManager.Instance.Data.GetFiles(device.Collection));
 			// The library's Alpha song is tagged Rock, so the new Alpha result gets Rock as its
 			// genre.
 			Assert.Equal("Rock", added[1].Genre);
 		}
+
+		[Fact]
+		public async Task ClearingSearchResultsLeavesAnOwnCollectionResultInItsLibrary()
+		{
+			var device = await SearchResultsDeviceAsync();
+			var path = Path.Combine(Folder, "music", "Kept.mp3");
+			TestMp3.Write(path, tag =>
+			{
+				tag.Performers = new[] { "Epsilon" };
+				tag.Title = "Kept";
+			});
+			var library = await MoTestDevice.LoadAsync(Path.Combine(Folder, "music"), watch: false);
+			await MoTestDevice.ScanAsync(library);
+			var own = new SearchResultData(null, null, null, isMusicCollectionSearchResult: true) { Path = path };
+
+			var file = Assert.Single(MoManager.Instance.AddSearchResults(new[] { own }, true));
+			MoManager.Instance.ClearSearchResults();
+
+			MoManager.Instance.Data.Wait();
+			// Only the search results go; the library file the result stood for stays in its
+			// library.
+			Assert.Same(file, MoManager.Instance.Data.GetFiles(library.Collection).Single());
+			Assert.Empty(MoManager.Instance.Data.GetFiles(device.Collection));
+		}
 	}
 }
